The sound-effect controller survives scene loads, but chapter sounds are only read from CurrentSEList once, when the controller starts. When the game moves to another chapter there is no way to bring in that chapter's sounds or release the old ones. The previous chapter's AudioSources stay instantiated and playable, and changing the list later has no effect. We need a supported way to swap the chapter sound set at runtime. It must leave common sounds untouched, free the old chapter objects, and not break a looping sound that is still running.

Start builds everything once. It walks CommonSEList, then CurrentSEList, then JingleList from the end. Each non-null prefab is instantiated as a child. Its AudioSource goes into SeDictionary or JingleDictionary under the prefab name, but only if that name is not already a key. seReady flips to true at the end, and CommonController waits on that flag before it applies the saved volume. The object is kept alive with DontDestroyOnLoad, so this Start runs once per game session. CurrentSEList is meant for per-chapter sounds, as the CurrentSePlay comment says, but it is consumed at that single moment. A chapter change cannot replace it. Assigning a new list to the public field afterwards does nothing, because nothing reads the field again.

Start keeps no record of which entries came from the chapter list and which from the common list. Both land in the same SeDictionary, so a replacement cannot just clear the dictionary. That would also drop common sounds like se_tap1 and se_cancel1, which CommonController plays from menus. Start also throws away the instantiated GameObjects right after creating them, so there is nothing to destroy later. Those two facts are the real obstacle, and they decide the shape of the work.

I will give the controller two private lists. currentSEObjects holds every GameObject instantiated from the chapter list. currentSENames holds every name the chapter list actually registered in SeDictionary. They are kept apart on purpose. A chapter prefab whose name is already taken, by a common sound or by a higher-index chapter entry, is still instantiated but not registered. Its object must be destroyed on the next swap, but its name must not be removed from the dictionary. Otherwise the common sound that won the name would vanish. With one list for each concern, the swap only ever touches what the chapter load itself created.

The chapter loop in Start moves into a private method. It runs the same loop as before: from the end, skip nulls, instantiate, rename, parent, and register only on a free name. It also records each instance and each registered name. Start calls this method between the common loop and the jingle loop, so registration order is the same as today and common sounds still win on a name clash. I leave the common and jingle loops where they are. They never need reloading, and folding all three into a generic helper would churn lines without serving the feature. The obj and source locals in Start stay, because the two remaining loops still use them.

The public entry point takes the new prefab list. It copies the list into a fresh List before storing it in CurrentSEList, so a caller that later changes its own list does not quietly change ours. A null argument becomes an empty list, which means "this chapter has no sounds of its own" and leaves only the common set. That is the only meaning of null I need. It also gives callers a way to clear the chapter set without a second method.

Timing needs care. If the swap is called before Start has run, nothing is registered yet, and Start will load CurrentSEList itself. Loading there as well would instantiate the chapter set twice. It would also register chapter names before common ones and reverse today's priority. So when seReady is false, the method only replaces CurrentSEList and returns, and Start picks up the new list. Start sets seReady to true only at its end, but it runs synchronously, so no swap can land in the middle of it.

The riskiest interaction is the loop player. CommonSeLoopProcess looks up SeDictionary[seName] on every iteration and again after the loop, where it calls Stop. If a chapter sound is looping with a WaitForSeconds span when its entry is removed, the next lookup throws KeyNotFoundException inside the coroutine. SeLoopPlayCoroutine is then never cleared. Today the controller does not know which name the loop belongs to, so I add a private SeLoopName. CommonSeLoopPlay sets it when it starts a loop, and CommonSeLoopProcess clears it next to SeLoopPlayCoroutine at its natural end.

During a swap, if a loop is running and its name is in currentSENames, the swap stops the coroutine itself. It then does the cleanup the coroutine would have done: it stops the source, clears SeLoopPlayCoroutine and SeLoopName, and resets SeLoopStop. This matters because a coroutine stopped from outside never reaches its own tail. A loop on a common sound is left alone, since its entry survives. That also covers a loop whose stop was requested but which is still inside its wait. It is stopped at once instead of waking up to a missing key.

After that the swap removes every name in currentSENames from SeDictionary, destroys every object in currentSEObjects, clears both lists, stores the new list and runs the loader again. Destroy in Unity is deferred to the end of the frame. For the rest of that frame an old object with the same name as a new one may still exist as a child. It is no longer reachable through the dictionary, so a play call in between gets the new source. A one-shot that is still sounding on an old chapter source ends when the object is destroyed, which is what a chapter change should do.

Jingles stay out of scope. JingleDictionary and JingleList are not chapter-scoped in this class, and the jingle coroutines track names of their own. Volume handling needs no change either. Each play method computes initVolume times currentVolume at play time, and the new sources store their prefab volume as initVolume, exactly as Start does.

Here is a concrete case. CommonSEList holds se_tap1. CurrentSEList holds a prefab named se_door and another prefab also named se_tap1. Today Start instantiates three objects. SeDictionary maps se_tap1 to the common source and se_door to the chapter source, and the chapter se_tap1 object sits unused. If the game later wants a chapter with se_wind, there is nothing to call. CurrentSePlay("se_door") keeps playing the old sound, and CurrentSePlay("se_wind") logs "Se NOTFound :se_wind".

With the change, Start leaves currentSEObjects holding both chapter objects and currentSENames holding only se_door. A swap to a list containing an se_wind prefab removes se_door from SeDictionary and destroys both chapter objects. se_tap1 keeps pointing at the common source, and se_wind gets registered. CurrentSePlay("se_door") now logs "Se NOTFound :se_door", and CommonSePlay("se_tap1") plays exactly as before.

For the loop case, suppose CommonSeLoopPlay("se_door", 0.2f, 5) is running when the swap happens. Today the coroutine would wake and index a missing key. Now the swap stops it, se_door's source is stopped, and SeLoopPlayCoroutine is null again. A later CommonSeLoopPlay starts cleanly without trying to stop a dead coroutine. A loop on se_tap1 in the same situation keeps running.

Tests should pin down several things. A swap keeps common entries and drops only the names the chapter list registered. A shadowed chapter prefab is destroyed on a swap without removing the common entry that shares its name. A swap before Start only replaces the list. Swapping to null or an empty list leaves exactly the common set. A chapter loop stopped by a swap leaves no running loop reference behind. The header comment and the CurrentSEList field gain a sentence each saying that chapter sounds are swapped through the new method and that assigning the field directly only matters before Start.

@@ -1,7 +1,9 @@
 /*
  * Keeps one sound-effect player alive across scenes. At Start it instantiates every prefab in
  * CommonSEList, CurrentSEList and JingleList as a child and indexes its AudioSource by prefab
- * name, together with that source's starting volume. Each play method looks a sound up by name,
+ * name, together with that source's starting volume. The chapter set from CurrentSEList can be
+ * swapped later through ChangeCurrentSEList, which releases only what the previous chapter set
+ * created and leaves common sounds and jingles alone. Each play method looks a sound up by name,
  * sets its volume to the stored value times currentVolume, and does nothing when seEnable is false
  * or CommonController reports manner mode without headphones. Jingles are tracked one at a time
  * through JinglePlayName and two coroutine references, which JinglePlay and JingleStop stop and
@@ -28,6 +30,10 @@
 	}
 	
 	public List<GameObject> CommonSEList = new List<GameObject>();
+	/// <summary>
+	/// Chapter sounds. Assigning this field directly only matters before Start; afterwards use
+	/// ChangeCurrentSEList so the previous chapter's sounds are released and the new ones loaded.
+	/// </summary>
 	public List<GameObject> CurrentSEList = new List<GameObject>();
 	
 	public Dictionary<string, audioData> SeDictionary = new Dictionary<string, audioData>();
@@ -45,6 +51,12 @@
 private	IEnumerator JingleStopCoroutine;
 
 private bool SeLoopStop;
+private	string SeLoopName;
+
+// Every object instantiated from CurrentSEList, including ones whose name was already taken.
+private List<GameObject> currentSEObjects = new List<GameObject>();
+// Only the names CurrentSEList actually registered, so a chapter change never drops a common sound.
+private List<string> currentSENames = new List<string>();
 
 public bool seReady;
 public bool seEnable = true;
@@ -95,27 +107,7 @@
 			}
 		}
 		
-		for(int i = CurrentSEList.Count -1 ; i >= 0 ; --i)
-		{
-			if(CurrentSEList[i]  != null)
-			{
-				obj = Instantiate(CurrentSEList[i]) as GameObject;
-
-				obj.name = CurrentSEList[i].name;
-
-				obj.transform.parent = this.transform;
-			
-				source = obj.GetComponent<AudioSource>();
-				if(source != null){
-					if(!SeDictionary.ContainsKey(CurrentSEList[i].name)){
-						SeDictionary.Add(
-							CurrentSEList[i].name,
-							new audioData(){initVolume = source.volume,audioSource = source
-							});
-					}
-				}
-			}
-		}
+		InstantiateCurrentSE();
 		
 		// Jingles have their own dictionary, so a jingle may share a name with an SE.
 		for(int i = JingleList.Count -1 ; i >= 0 ; --i)
@@ -141,6 +133,39 @@
 	
 		}
 		seReady = true;
+	}
+
+	/// <summary>
+	/// Instantiates CurrentSEList the same way as the common sounds, and remembers every instance
+	/// and every name it registers, so a later chapter change removes exactly these.
+	/// </summary>
+	private void InstantiateCurrentSE(){
+		GameObject obj = null;
+		AudioSource source = null;
+
+		for(int i = CurrentSEList.Count -1 ; i >= 0 ; --i)
+		{
+			if(CurrentSEList[i]  != null)
+			{
+				obj = Instantiate(CurrentSEList[i]) as GameObject;
+
+				obj.name = CurrentSEList[i].name;
+
+				obj.transform.parent = this.transform;
+				currentSEObjects.Add(obj);
+			
+				source = obj.GetComponent<AudioSource>();
+				if(source != null){
+					if(!SeDictionary.ContainsKey(CurrentSEList[i].name)){
+						SeDictionary.Add(
+							CurrentSEList[i].name,
+							new audioData(){initVolume = source.volume,audioSource = source
+							});
+						currentSENames.Add(CurrentSEList[i].name);
+					}
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -187,6 +212,7 @@
 			// E.g. span 0.2 and maxNum 5 play at 0, 0.2, 0.4, 0.6 and 0.8 s, then stop the source
 			// after the last wait, near 1.0 s.
 			SeLoopPlayCoroutine = CommonSeLoopProcess(seName, span, maxNum);
+			SeLoopName = seName;
 			SeLoopStop = false;
 			StartCoroutine(SeLoopPlayCoroutine);
 
@@ -217,6 +243,7 @@
 		// is running.
 		SeDictionary[seName].audioSource.Stop();
 		SeLoopPlayCoroutine = null;
+		SeLoopName = null;
 		SeLoopStop = false;
 
 	}
@@ -241,6 +268,45 @@
 }
 	}
 	
+	/* 章切り替え用メソッド */
+	/// <summary>
+	/// Replaces the chapter sounds with those in newList; null or an empty list keeps only the
+	/// common sounds. Common sounds and jingles are untouched, and a loop running on a chapter
+	/// sound is stopped at once. Before Start this only replaces CurrentSEList, which Start loads.
+	/// </summary>
+	public void ChangeCurrentSEList(List<GameObject> newList){
+		List<GameObject> nextList = (newList != null) ? new List<GameObject>(newList) : new List<GameObject>();
+
+		if(!seReady){
+			CurrentSEList = nextList;
+			return;
+		}
+
+		// The loop coroutine looks its name up every iteration, so it cannot outlive the entry.
+		if(SeLoopPlayCoroutine != null && SeLoopName != null && currentSENames.Contains(SeLoopName)){
+			StopCoroutine(SeLoopPlayCoroutine);
+			SeDictionary[SeLoopName].audioSource.Stop();
+			SeLoopPlayCoroutine = null;
+			SeLoopName = null;
+			SeLoopStop = false;
+		}
+
+		for(int i = 0 ; i < currentSENames.Count ; ++i){
+			SeDictionary.Remove(currentSENames[i]);
+		}
+		currentSENames.Clear();
+
+		for(int i = 0 ; i < currentSEObjects.Count ; ++i){
+			if(currentSEObjects[i] != null){
+				Destroy(currentSEObjects[i]);
+			}
+		}
+		currentSEObjects.Clear();
+
+		CurrentSEList = nextList;
+		InstantiateCurrentSE();
+	}
+
 		/* ジングル再生用メソッド */
 	public void JinglePlay(string seName, float fadeTime ,float fadeOUT ,float fadeIN ,float volume, float delay){
 		if(!seEnable || SingletonMonoBehaviour<CommonController>.Instance.isMannerMode && !SingletonMonoBehaviour<CommonController>.Instance.isHeadPhone){
